Clearing the fumigation fields reads the clock separately for each date. When the reset runs across midnight, the request, closing, request-made and booking dates can land on different days. A new entry then starts with dates that disagree with each other. The midnight time texts are also typed in by hand, so nothing ties them to the date they sit beside. Every default date should come from one reading of today. Each time text should follow from that same date and still read exactly as it does now.

The initialiser takes a copy of the struct, sets every text field except the time texts to an empty string and both request flags to false, and returns the copy. It sets four dates: Job_Request_Date, Closing_Date, Date_Of_Request and Booking_Date. Each one is its own call to DateTime.Today. Three of them have a time companion stored as text, Job_Request_Time, Closing_Time and Booking_Time, and each of those is the literal "12:00:00 AM". The comment above the first pair says the date and time agree because both mean midnight.

The flaw is that DateTime.Today is a clock read, and it happens four times. Most of the time every read returns the same day. The method is short, but it is not atomic. Between the Job_Request_Date read and the Booking_Date read it does a run of assignments, and a thread can be preempted at any point. If the local day changes between two reads, the struct comes back with Job_Request_Date on one day and Booking_Date on the next. Take a reset that starts at 23:59:59.999 on 14 March and finishes just after midnight. The present lines can give Job_Request_Date, Closing_Date and Date_Of_Request as 14 March and Booking_Date as 15 March, with all three time texts still "12:00:00 AM". After the fix, all four dates are 14 March 00:00, because they share one value.

The split is not only cosmetic. The form assigns the returned struct back onto its own Fields_Fumigation, so these values are probably what a new entry shows and saves if the user leaves them alone. A closing or booking date a day later than the request date looks like a deliberate choice, and nothing flags it.

The fix I want is to read DateTime.Today once into a local at the top of the method, before the request section, and assign that local to all four dates. A single read is the only way to guarantee they agree. Re-checking or comparing the dates afterwards would add more clock reads and leave the race in place.

The time texts have a related weakness. The comment claims date and time agree, but that holds only because someone typed "12:00:00 AM" to match what DateTime.Today happens to carry. The text does not come from the date at all. I want each time text written from the same local the dates use. Then the claim in the comment follows from the code, and does not rest on two facts that happen to match. A small private static helper in the class does this with value.ToString("h:mm:ss tt", CultureInfo.InvariantCulture). That pattern turns midnight into "12:00:00 AM": the 12-hour "h" shows 12 for hour zero, and the invariant AM designator is "AM". So the stored text stays character for character what it is today. This matters because whatever parses or saves Job_Request_Time and its siblings probably expects exactly that shape.

I considered formatting with the current culture, or using ToShortTimeString or ToLongTimeString. I rejected them because they change with regional settings. On a machine set to a 24-hour culture the text would become "00:00:00" or similar, which is a change in stored data that this fix does not ask for. The invariant culture keeps the output fixed. It needs System.Globalization, which the file does not import yet, so I add that using next to the others. The helper stays private: callers still only use InitInputVariableFields, whose signature and return stay the same.

Open_Date and the container arrays are outside this fix. The header comment says the method leaves them alone, and that stays true. Whether they should be reset is a separate question. The line in the header comment that says the dates are set to today needs a small change, so that it says every date comes from the same reading and the times are written from it. The comment above the header pair needs rewording for the same reason. The booking comment says it follows the pattern of the other pairs, and that stays true once it uses the local too.

Edge cases: DateTime.Today always has a zero time of day, so the helper always gets midnight here and always returns "12:00:00 AM". The helper would still format correctly if a non-midnight value ever reached it. For example, 14:05:09 gives "2:05:09 PM" with no leading zero on the hour. That is consistent with the midnight text having none either. The DateTime kind is unchanged, since the value is still what DateTime.Today returns. Calling the method twice still gives two independent results, each internally consistent.

A test should pin three things down. First, after one call all four date fields are equal to each other and have a zero TimeOfDay. Second, each of the three time texts equals "12:00:00 AM" exactly. That test should also run with CurrentCulture set to something like a 24-hour European culture, to prove the text does not drift. Third, the text and flag fields still come back empty and false, so nothing else has moved.

In short, the change touches the header comment, the imports, the top of the method where the local is captured, the header date block, the booking pair, and a new helper after the method. All of it serves the same goal: one date, and time texts that follow from it.

@@ -1,7 +1,8 @@
 /*
  * Fills a fumigation field set with blank defaults before a form or record uses it. The single
  * static method takes a Fumigation_Fields value, sets the request and header fields to empty
- * strings or false, and sets the dates to today. It also fills the stamping block and returns the
+ * strings or false, and sets every date from one single reading of today, with each time text
+ * written from that same date. It also fills the stamping block and returns the
  * result. Because Fumigation_Fields is a struct, the parameter is a copy, so the caller must
  * assign the returned value to see the defaults. Open_Date and the five container arrays are not
  * touched, so they keep whatever the caller passed in.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using RankAlpha.Library.DBComponents;
 
 
@@ -29,6 +31,11 @@
             ////////////////////////////////////////
             //// Section on Fumigation Details  ////
             ////////////////////////////////////////
+
+                    // Read the clock once. Every date below takes this value, so a call that runs
+                    // across midnight cannot leave the request, closing and booking dates on
+                    // different days.
+                    DateTime today = DateTime.Today;
 
             //// Req Fumigation Section ////
                     Fields_Fumigation.Job_No = "";
@@ -60,14 +67,15 @@
                     Fields_Fumigation.Request_Contact_No = "";
                     Fields_Fumigation.Request_Fax_No = "";
                     Fields_Fumigation.Fumigation_Dest = "";
-                    // Each date takes DateTime.Today, which is midnight of the current day. The
-                    // matching time is kept as separate text, "12:00:00 AM", which also means
-                    // midnight, so the pair agrees until either half is edited.
-                    Fields_Fumigation.Job_Request_Date = DateTime.Today;
-                    Fields_Fumigation.Job_Request_Time = "12:00:00 AM";
-                    Fields_Fumigation.Closing_Date = DateTime.Today;
-                    Fields_Fumigation.Closing_Time = "12:00:00 AM";
-                    Fields_Fumigation.Date_Of_Request = DateTime.Today;
+                    // Each date takes the single reading of today, which is midnight of the current
+                    // day. The matching time is kept as separate text and is written from that same
+                    // value, so it reads "12:00:00 AM" and the pair agrees until either half is
+                    // edited.
+                    Fields_Fumigation.Job_Request_Date = today;
+                    Fields_Fumigation.Job_Request_Time = FormatFieldTime(today);
+                    Fields_Fumigation.Closing_Date = today;
+                    Fields_Fumigation.Closing_Time = FormatFieldTime(today);
+                    Fields_Fumigation.Date_Of_Request = today;
 
             /// <summary>
             /// Stamping
@@ -83,11 +91,20 @@
                     Fields_Fumigation.Re = "";
                     // The booking date and time follow the same pattern as the request and closing
                     // pairs above.
-                    Fields_Fumigation.Booking_Date = DateTime.Today;
-                    Fields_Fumigation.Booking_Time = "12:00:00 AM";
+                    Fields_Fumigation.Booking_Date = today;
+                    Fields_Fumigation.Booking_Time = FormatFieldTime(today);
 
         // The returned copy carries the defaults; the struct the caller passed in stays as it was.
         return Fields_Fumigation;
         }
+
+        /// <summary>
+        /// Format the time part of a date the way the time fields store it
+        /// </summary>
+        /// <returns>Time text such as 12:00:00 AM, the same in every culture</returns>
+        private static string FormatFieldTime(DateTime value)
+        {
+            return value.ToString("h:mm:ss tt", CultureInfo.InvariantCulture);
+        }
     }
 }
